When a window test fails, most of the failures say nothing useful. The start-up check folds four visibility checks into one true/false result, so it cannot say which control stayed hidden. Many button-state and restore checks fail with a bare "Expected True, Actual False". A missing or duplicated version dialog or Cancel button comes out as a LINQ "Sequence contains no elements". A size column of an unexpected type shows up as a cast exception. Each failure should name the control, value or type that went wrong, without loosening any check.

The window tests lean heavily on bare xUnit boolean assertions. In the start-up test, a single Assert.True wraps a lambda that ANDs together the Visible flags of toolbarPanel, addFilesButton, runButton and clearButton. If any one of them is hidden, xUnit reports "Expected: True, Actual: False". Nothing says which of the four failed, so whoever reads the failure has to reproduce it under a debugger. The ToggleSecondaryImage check on imageButtonMenu two statements below it has the same weakness.

The update-dialog test is worse because it does not even fail through an assertion. It finds the dialog with Enumerable.Single over Application.OpenForms.OfType<VXNVersionCheckFormEX>(). If the click on the first menu row does not open the dialog, the test dies with an InvalidOperationException saying "Sequence contains no elements". If two dialogs are open, the message is "Sequence contains more than one element". The Cancel button lookup fails the same way. That looks like a crash in the test code rather than a broken product behaviour. The ResponseStatus check only asserts ">= 0" and never shows the actual value. The IsDisposed check does not say that the point is Cancel disposing rather than hiding, although the comment above it says so.

In ButtonStatesFollowThePageAndTheRows, seven bare Assert.True/False calls check run.VisibleButton, run.EnabledButton and clear.EnabledButton across page switches and row changes. Several of them test the same property under different conditions: clear.EnabledButton is expected true on the editor page, false on page 0 with no rows, true after a dropped file, and true again after a row is added while the editor page is shown. A failure message that only says True/False does not tell which of those four situations broke.

The run test unboxes the two size columns with (long) casts. The rows are added with a long for the size, so the column is probably typed long. But if the compressor ever writes an int or leaves some other type there, the test throws InvalidCastException with no hint of which column or what type it found. The final page.Visible check is bare as well. In the save-and-restore test, Assert.True(Config.Instance.Overwrite) fails without saying that the flag was not restored from what the first window saved.

I considered adding a message parameter to WaitFor, but that helper lives in UiHost and is shared by other tests. Its timeout behaviour probably already throws something of its own, and changing its signature is out of scope for this file. So I keep the improvement to assertions written here. I use only xUnit overloads that exist: Assert.True/False with a user message, Assert.Single, which returns the element and describes the collection when it is empty or has more than one item, and Assert.IsType<T>, which returns the typed value and names the expected and actual types.

For start-up visibility I split the combined lambda into four Assert.True calls. Each keeps its original Get<Panel> or Get<VXNImageButton> type so nothing about lookup changes, and each message names the control. The original && short-circuited, so after the first hidden control the rest were not evaluated. Now every control is checked separately, but the first failure still stops the test and names the culprit. The condition being tested is unchanged: all four must be visible.

For the dialog I materialise the OfType results with ToArray inside Run, so the enumeration still happens on the UI thread, and then pass the arrays to Assert.Single on the test thread. The Cancel button gets the same treatment through Where(b => b.Text == "Cancel").ToArray(). The click itself still runs through Run via PerformClick on the button found. ResponseStatus keeps its ">= 0" bound but the message now carries the value. Say the update row opens no dialog: today that gives "Sequence contains no elements" from System.Linq. Afterwards it gives an Assert.Single failure stating that the collection was empty, which points at the product rather than at the test.

The button-state assertions each get a message that states the page and row situation the expectation belongs to. Examples are "run must be hidden on the editor page", "clear must be disabled on page 0 with no rows", and "clear must be enabled when page 0 returns with a row added on the editor page". The values compared are exactly the same. Only the explanation on failure changes.

For the run test I replace the casts with Assert.IsType<long> on column 1 and column 2, keep their results in locals, and pass those to the same Assert.InRange(compressed, 1, original - 1) bound. The reads still happen on the test thread exactly as before, so I add no thread change. Suppose column 2 came back as an Int32 holding 40. Today the unboxing cast throws InvalidCastException. Afterwards the failure reads as an IsType mismatch between System.Int64 and System.Int32. With a correct long of, say, 40 against an original of 52, both versions pass, because 40 lies in [1, 51]. I keep the comment about "at least one byte and smaller than the original size", since it still describes the InRange bound.

The edge cases are about not weakening anything. Every existing condition keeps its operator and bound, Assert.Single still requires exactly one match just as Enumerable.Single did, and Assert.IsType<long> is as strict as the cast, since it rejects derived or convertible types, which for a boxed value type is the same thing. The comments I add explain why Assert.Single and IsType are used, so a later reader does not go back to the terser LINQ form. No helper, fixture or other file needs to change.

@@ -36,10 +36,14 @@
             // The menu rows are waited for before any test touches them.
             WaitFor(() => MenuRows(form).Length == 2);
 
-            Assert.True(Run(() => Get<Panel>(form, "toolbarPanel").Visible && Get<VXNImageButton>(form, "addFilesButton").Visible
-                && Get<VXNImageButton>(form, "runButton").Visible && Get<VXNImageButton>(form, "clearButton").Visible));
+            // Each control is checked on its own so that a failure names the one that stayed hidden.
+            Assert.True(Run(() => Get<Panel>(form, "toolbarPanel").Visible), "toolbarPanel is hidden after start-up.");
+            Assert.True(Run(() => Get<VXNImageButton>(form, "addFilesButton").Visible), "addFilesButton is hidden after start-up.");
+            Assert.True(Run(() => Get<VXNImageButton>(form, "runButton").Visible), "runButton is hidden after start-up.");
+            Assert.True(Run(() => Get<VXNImageButton>(form, "clearButton").Visible), "clearButton is hidden after start-up.");
             Assert.Same(Get<Control>(form, "slideMenu"), Get<MenuPanel>(form, "menuPanel").Parent.Parent);
-            Assert.True(Get<VXNImageButton>(form, "imageButtonMenu").ToggleSecondaryImage);
+            Assert.True(Get<VXNImageButton>(form, "imageButtonMenu").ToggleSecondaryImage,
+                "imageButtonMenu must show its secondary image once the menu is set up.");
             Assert.Equal(Color.FromArgb(192, 0, 0), Run(() => MenuRows(form)[0].BackColor));
             // Menu rows grow and the fonts shrink by dpi / 96, so at 96 DPI both keep their designer size.
             float dpi = Run(() => { using (var g = form.CreateGraphics()) return g.DpiX; });
@@ -57,12 +61,15 @@
             WaitFor(() => MenuRows(form).Length == 2);
 
             Raise(MenuRows(form)[0], "OnClick", EventArgs.Empty);
-            var dialog = Run(() => Application.OpenForms.OfType<VXNVersionCheckFormEX>().Single());
-            Assert.True(dialog.ResponseStatus >= 0);
-            Run(() => dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick());
+            // Assert.Single describes what it found, where Enumerable.Single only says that the
+            // sequence was empty or held more than one element.
+            var dialog = Assert.Single(Run(() => Application.OpenForms.OfType<VXNVersionCheckFormEX>().ToArray()));
+            Assert.True(dialog.ResponseStatus >= 0, "The version check dialog reports a negative ResponseStatus: " + dialog.ResponseStatus);
+            var cancel = Assert.Single(Run(() => dialog.Controls.OfType<Button>().Where(b => b.Text == "Cancel").ToArray()));
+            Run(() => cancel.PerformClick());
 
             // Cancel must dispose the dialog, not only hide it.
-            Assert.True(dialog.IsDisposed);
+            Assert.True(dialog.IsDisposed, "Cancel left the version check dialog undisposed.");
             Close(form);
         }
 
@@ -98,7 +105,7 @@
             Config.Instance = new Config();
 
             form = OpenWindow();
-            Assert.True(Config.Instance.Overwrite);
+            Assert.True(Config.Instance.Overwrite, "Overwrite was not restored from the options saved by the first window.");
             // The path column of the listed row becomes the only recent path.
             Assert.Equal(new[] { path }, Config.Instance.LatestPathList);
             Assert.Equal(new Rectangle(10, 20, 500, 300), Run(() => form.Bounds));
@@ -133,13 +140,13 @@
             // On the editor page, run is hidden and clear is enabled. On page 0 with no rows, run
             // is enabled and clear is disabled.
             Run(() => navigator.SelectedIndex = 1);
-            Assert.False(run.VisibleButton);
-            Assert.True(clear.EnabledButton);
+            Assert.False(run.VisibleButton, "run must be hidden on the editor page.");
+            Assert.True(clear.EnabledButton, "clear must be enabled on the editor page.");
 
             Run(() => navigator.SelectedIndex = 0);
-            Assert.True(run.VisibleButton);
-            Assert.True(run.EnabledButton);
-            Assert.False(clear.EnabledButton);
+            Assert.True(run.VisibleButton, "run must be visible on page 0.");
+            Assert.True(run.EnabledButton, "run must be enabled on page 0 with no rows.");
+            Assert.False(clear.EnabledButton, "clear must be disabled on page 0 with no rows.");
 
             // Rows listed afterwards, as the add-files dialog lists them, give the clear button back.
             string file = Path.Combine(FreshOptionsFolder(), "second.29197");
@@ -147,7 +154,7 @@
             // Casting to object passes the array as a single argument.
             Run(() => Call(form, "ProcessDroppedPaths", (object)new[] { file }));
             WaitFor(() => Get<Label>(form, "labelHint").Text.EndsWith("29023"));
-            Assert.True(clear.EnabledButton);
+            Assert.True(clear.EnabledButton, "clear must be enabled once a dropped file is listed.");
             Raise(clear, "OnClick", EventArgs.Empty);
             Assert.Equal(0, Run(() => Get<DataTable>(form, "dataTable").Rows.Count));
 
@@ -156,7 +163,7 @@
             // back.
             Run(() => Get<DataTable>(form, "dataTable").Rows.Add("a.js", 10L, DBNull.Value, "", "a.js", ""));
             Run(() => navigator.SelectedIndex = 0);
-            Assert.True(clear.EnabledButton);
+            Assert.True(clear.EnabledButton, "clear must be enabled when page 0 returns with a row added on the editor page.");
             Close(form);
         }
 
@@ -176,9 +183,13 @@
             // again.
             WaitFor(() => !(table.Rows[0][2] is DBNull) && Get<VXNImageButton>(form, "addFilesButton").EnabledButton);
 
+            // Both size columns must hold a long. A cast would only throw InvalidCastException
+            // without saying which column held which type.
+            long original = Assert.IsType<long>(table.Rows[0][1]);
+            long compressed = Assert.IsType<long>(table.Rows[0][2]);
             // The compressed sheet must be at least one byte and smaller than the original size.
-            Assert.InRange((long)table.Rows[0][2], 1, (long)table.Rows[0][1] - 1);
-            Assert.True(page.Visible);
+            Assert.InRange(compressed, 1, original - 1);
+            Assert.True(page.Visible, "The editor page is not shown again after the run.");
             Close(form);
         }
     }
